When a load or new game never becomes usable, or a mutation is refused, nothing says why. The wave-completion check, the admission check and the World snapshot check each return only true or false. A single missing step, a leftover open scope or a save still pending all look the same from outside, and so does a probe that fails on the network or a missing component.

Callers need a short, readable reason for the first unmet condition. Games also need to remember why the last game frame did not make the wave Live. Admission must behave exactly as it does now.

Today admission is one long conjunction. `SourceGraph.Pure` folds the whole test into a single boolean expression under the fence. The checks cover the active wave, Dead, Live, the owning thread, `oldOpen`, `EffectScopes`, the recorded GameController.script and save folder, and for mutation the pending, failure and frame-birth tests. `World.Pure` chains more than twenty further checks behind that. The Live transition in `Leave` is another conjunction that ends in `Complete(w)`, which is itself a chain of a dozen flags.

When any of these is false, the result is indistinguishable from any other false. The plugin already decides what to show from `SourceGraph.Busy` and `Active.Failure`, and it calls `World.Probe(active)`. Neither of those can tell a caller that scene 4 never arrived or that the typed player value was rejected. They cannot tell that a retired wave still has a save in flight, or that the game controller was replaced.

What I want is a parallel form of each check that returns a reason string, or null when everything passes. The existing boolean becomes a thin wrapper over it. `Pure(w, mutation)` turns into `Refusal(w, mutation) == null`, and `World.Pure(mutation)` turns into `Refusal(mutation) == null`. I prefer this to a separate "explain" routine that copies the checks. A copy drifts the first time someone adds a condition to one side only. With a single source, the reason can never disagree with the verdict.

The order of the checks matters for equivalence, not just for the text. The original expressions short-circuit left to right, and some operands call into the game: `Raw.Static`, `Raw.Field`, `(bool)` casts and `Convert.ToInt32`. An early false stops those calls. I keep every condition in its original position, so each early return happens exactly where the old `&&` would have stopped.

One grouping needs care: the final mutation checks, `oldPending`, `w.Pending`, `w.Failure` and `FrameBirth > Completed`. They were guarded by `!mutation ||`, so I return null as soon as `mutation` is false. In `World.Refusal`, runs of pure field comparisons collapse into one `||` test with one message. The component-seen checks, the liveness checks, and the reference-equality checks on state, inventory, items and parent are three such groups. They are evaluated in the same order, so the verdict and any exceptions stay the same.

`EffectScopes` becomes `EffectScopeRefusal`. It reports either the depth mismatch or the rid of the first offending scope. A stack belonging to another wave and a non-effect rid get different texts, because those are different situations to debug. When `stack` is null I treat the depth as 0. With `w.Open` non-zero that refuses, just as the old null check did.

The effect rid set (3034, 3097, 3082, 3107 or `Resources.ScopeRid`) was spelled out twice: once in `EffectScopes` and once in the Completed stamp in `Leave`. I pull it into `EffectRid`, which short-circuits in the same order, so `Resources.ScopeRid` is still called only for rids outside the four literals. Both readers then share one definition, and the admission test and the stamp cannot drift apart.

For the Live transition, `Complete` becomes `Missing`. It returns a comma-separated list of every unmet step, or null. Listing all of them is more useful than the first alone, since several steps often lag together. `Host` is still evaluated first, but the flags after it are now always evaluated rather than only when `Host` holds. They only read fields of the wave, so evaluating them unconditionally changes nothing observable.

In `Leave`, the frame condition splits into two parts. The part that says whether this frame applies at all stays in the `if`: rid 2169, safe, State6, w active and `w.Game == s.Owner`. The part that says whether it is allowed to promote goes to `FrameRefusal`. That function checks `w.Open`, `oldOpen`, `w.Pending`, `w.Failure`, `s.Birth > w.Completed` and `Missing`.

I checked that this matches the two original branches. The first branch ran when every condition held, and `FrameRefusal` returning null is exactly that. The second branch ran `Frame` when the first did not, the wave was Live, and both open counts were zero. I reproduce that inside the else. The old comment claimed later frames only rerun `Frame`. In fact a passing frame on a live wave also moves `FrameBirth` forward, so I fix the comment to say so.

The new piece of state is `Wave.Blocked`. When a qualifying frame does not promote or refresh, it stores the reason from `FrameRefusal`, and a frame that does promote clears it. `SourceGraph.Refusal` uses it when the wave is not Live: it returns "wave not live: " followed by that reason, or just "wave not live" when no frame has been judged yet.

Here is an example. Take a file wave where everything holds except that `TypedPlayer` is false, and a clean rid 2169 frame of the game owner closes. Today `Complete` is false and the frame does nothing. `Pure(w, false)` returns false, and that is all a caller learns. With the change, the frame still does not promote. But `w.Blocked` becomes "missing: typed player", and `Refusal(w, false)` returns "wave not live: missing: typed player".

A second example is a live wave with one save job in flight (`w.Pending` 1) and nothing else wrong. `Pure(w, true)` is false both before and after the change. `Refusal(w, true)` now says "saves pending: 1", while `Refusal(w, false)` returns null, as `Pure(w, false)` was true.

`World.Probe` returns null for reasons outside `Pure`, such as no local player GameObject, a missing or foreign component, or a connected network. It gains an overload with an out refusal that fills in the first of these. The existing single-argument `Probe` delegates to it, so `World.Probe(active)` keeps its exact result. The final recheck uses `w.Refusal(false)`, which is equivalent to the old `w.Pure(false)`.

`Potential` keeps throwing its existing message unchanged. The header and Wave comments that mention `Complete` are updated to the new names.

A test should pin down that `Pure` and `Refusal == null` agree for every combination of wave state, on both the SourceGraph and World levels. Frames should still promote, refresh `FrameBirth` or only rerun `Frame` in exactly the cases they did. `Blocked` should be set on a refused frame and cleared on a promoting one. The Completed stamp should still skip rid 2169 and the effect rids.

@@ -4,8 +4,10 @@
  * integer rid. Enter and Leave, under the shared fence lock, tag scopes with the active wave,
  * count its open scopes and pending save Jobs, and set wave flags as particular rids finish.
  * Retire kills the active wave and moves its counts into oldOpen and oldPending. When a clean rid
- * 2169 scope closes and Complete holds, the wave turns Live and Frame runs. Pure and World.Pure
- * then gate callers on that state, and mutation additionally demands no pending or failed saves.
+ * 2169 scope closes and Missing finds no unmet step, the wave turns Live and Frame runs. Pure and
+ * World.Pure then gate callers on that state, and mutation additionally demands no pending or
+ * failed saves. Refusal and World.Refusal run the same checks and name the first that fails, and
+ * a game frame that cannot make the wave Live keeps its reason in Wave.Blocked.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,10 +50,15 @@
         internal sealed class Wave { internal long Birth, Completed, Failure, FrameBirth; internal int Thread; internal int Open, Pending, ClosedReaders; internal string Folder;
             /// <summary>
             /// The boolean flags are raised as specific rids close cleanly in Leave (Live by Leave,
-            /// Dead by Retire) and are read together by Complete.
+            /// Dead by Retire) and are read together by Missing.
             /// </summary>
             internal readonly string SelectionSource = Guid.NewGuid().ToString("N"); internal bool File, Dead, Live, Request, New, Process, Intro, IntroTransition, Scene2, Scene3, Scene4, Awake, Start, Record, TypedPlayer;
             internal object Game, PlayerStart, RpgStart;
+            /// <summary>
+            /// Why the last clean rid 2169 frame of the game owner did not make the wave Live or
+            /// move FrameBirth forward; null until such a frame is judged and after one that did.
+            /// </summary>
+            internal string Blocked;
             internal readonly HashSet<object> NormalRegistrations=new HashSet<object>(),Players=new HashSet<object>(),Rpgs=new HashSet<object>(),Skills=new HashSet<object>(),Movements=new HashSet<object>(),TypedPlayers=new HashSet<object>(); }
         /// <summary>
         /// Save holds the first and Read the second delegate argument of a clean rid 2367 call.
@@ -101,25 +108,60 @@
         /// </summary>
         internal static bool Busy { get { lock (fence) return Active != null && Active.Pending != 0; } }
         /// <summary>
-        /// Passes when w has no counted open scope, or when this thread's stack depth equals w.Open
-        /// and every scope on it belongs to w with rid 3034, 3097, 3082, 3107 or one accepted by
-        /// Resources.ScopeRid. Example: w.Open 1 with a lone rid 3034 scope passes; any scope from
-        /// another wave fails.
-        /// </summary>
-        private static bool EffectScopes(Wave w)
-        {
-            if (w.Open == 0) return true;
-            if (stack == null || stack.Count != w.Open) return false;
-            foreach (var e in stack) if (e.Wave != w || (e.Rid != 3034 && e.Rid != 3097 && e.Rid != 3082 && e.Rid != 3107 && !Resources.ScopeRid(e.Rid))) return false;
-            return true;
-        }
+        /// Returns null when w has no counted open scope, or when this thread's stack depth equals
+        /// w.Open and every scope on it belongs to w with an effect rid; otherwise names the
+        /// mismatch. Example: w.Open 1 with a lone rid 3034 scope passes; a scope from another wave
+        /// is named as such.
+        /// </summary>
+        private static string EffectScopeRefusal(Wave w)
+        {
+            if (w.Open == 0) return null;
+            var depth = stack == null ? 0 : stack.Count;
+            if (depth != w.Open) return "stack depth " + depth + " but " + w.Open + " scopes open";
+            foreach (var e in stack)
+            {
+                if (e.Wave != w) return "scope rid " + e.Rid + " belongs to another wave";
+                if (!EffectRid(e.Rid)) return "scope rid " + e.Rid + " still open";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rid 3034, 3097, 3082, 3107 or one accepted by Resources.ScopeRid: scopes that may stay
+        /// open around an admitted caller and whose clean exit stamps no completion.
+        /// </summary>
+        private static bool EffectRid(int r) { return r == 3034 || r == 3097 || r == 3082 || r == 3107 || Resources.ScopeRid(r); }
         /// <summary>
         /// Admits a caller only on the active, live, undead wave's own thread, with no retired
         /// scopes open, only effect scopes on the stack, and the same GameController.script and
         /// save folder the wave recorded. For mutation, nothing may be pending or failed and the
         /// Live frame must be newer than the last completion stamp.
         /// </summary>
-        internal static bool Pure(Wave w, bool mutation) { lock (fence) return w != null && w == Active && !w.Dead && w.Live && w.Thread == Thread.CurrentThread.ManagedThreadId && oldOpen == 0 && EffectScopes(w) && Raw.Same(w.Game, Raw.Static("GameController", "script")) && w.Folder == (string)Raw.Static("SaveSystem", "currentFolder") && (!mutation || (oldPending == 0 && w.Pending == 0 && w.Failure == 0 && w.FrameBirth > w.Completed)); }
+        internal static bool Pure(Wave w, bool mutation) { return Refusal(w, mutation) == null; }
+        /// <summary>
+        /// Runs the checks Pure runs, in the same order and under the fence, and returns a short
+        /// text naming the first that fails, or null when the caller is admitted.
+        /// </summary>
+        internal static string Refusal(Wave w, bool mutation)
+        {
+            lock (fence)
+            {
+                if (w == null) return "no wave";
+                if (w != Active) return "wave retired";
+                if (w.Dead) return "wave dead";
+                if (!w.Live) return w.Blocked == null ? "wave not live" : "wave not live: " + w.Blocked;
+                if (w.Thread != Thread.CurrentThread.ManagedThreadId) return "wrong thread";
+                if (oldOpen != 0) return "retired scopes open: " + oldOpen;
+                var scopes = EffectScopeRefusal(w); if (scopes != null) return scopes;
+                if (!Raw.Same(w.Game, Raw.Static("GameController", "script"))) return "game controller replaced";
+                if (w.Folder != (string)Raw.Static("SaveSystem", "currentFolder")) return "save folder changed";
+                if (!mutation) return null;
+                if (oldPending != 0) return "retired saves pending: " + oldPending;
+                if (w.Pending != 0) return "saves pending: " + w.Pending;
+                if (w.Failure != 0) return "failure outstanding";
+                if (w.FrameBirth <= w.Completed) return "no frame since last completion";
+                return null;
+            }
+        }
         private static bool BirthRid(int r) { return r == 2760 || r == 2765 || r == 2766 || r == 2785; }
         /// <summary>
         /// Creates and pushes a scope for hooked method rid; the caller must pass it back to Leave
@@ -331,7 +373,7 @@
                     if (s.Rid == 2955) w.Movements.Add(s.Owner);
                     // Every clean exit except effect scopes and rid 2169 stamps Completed, which
                     // later requires a newer rid 2169 frame before mutation.
-                    if (s.Rid != 2169 && s.Rid != 3034 && s.Rid != 3097 && s.Rid != 3082 && s.Rid != 3107 && !Resources.ScopeRid(s.Rid)) w.Completed = Math.Max(w.Completed, ++serial);
+                    if (s.Rid != 2169 && !EffectRid(s.Rid)) w.Completed = Math.Max(w.Completed, ++serial);
                 }
                 if (s.Rid == 2403 && s.Job != null)
                 {
@@ -354,21 +396,68 @@
                 foreach (var born in s.BornChildren) if (!safe) Fail(born);
                 // Releases the jobs this scope held open, failing them first on an unclean exit.
                 foreach (var j in s.Children) { if (!safe) j.Failed = true; j.Parents--; Finish(j); }
-                // A clean rid 2169 frame of the game owner makes the wave Live when nothing is
-                // open or pending, nothing failed, it is newer than the last completion and
-                // Complete holds; later such frames only rerun Frame.
-                if (s.Rid == 2169 && safe && s.State6 && w != null && w == Active && w.Game == s.Owner && w.Open == 0 && oldOpen == 0 && w.Pending == 0 && w.Failure == 0 && s.Birth > w.Completed && Complete(w)) { w.Live = true; w.FrameBirth = s.Birth; after = Frame; }
-                else if (s.Rid == 2169 && safe && s.State6 && w != null && w == Active && w.Live && w.Game == s.Owner && w.Open == 0 && oldOpen == 0) after = Frame;
+                // A clean rid 2169 frame of the game owner makes the wave Live, or moves
+                // FrameBirth forward on a live wave, when FrameRefusal finds nothing; otherwise
+                // the reason is kept in Blocked and a live wave with no open scopes only reruns
+                // Frame.
+                if (s.Rid == 2169 && safe && s.State6 && w != null && w == Active && w.Game == s.Owner)
+                {
+                    var why = FrameRefusal(w, s);
+                    if (why == null) { w.Live = true; w.FrameBirth = s.Birth; w.Blocked = null; after = Frame; }
+                    else { w.Blocked = why; if (w.Live && w.Open == 0 && oldOpen == 0) after = Frame; }
+                }
             }
             // Called after the lock is released, so the Frame handler does not hold the fence
             // while it works.
             if (after != null) after(s);
         }
         /// <summary>
-        /// Besides the shared steps, a file wave needs a process, scene 4, an accepted typed value
-        /// and a closed reader; a new-game wave needs scenes 2 and 3 and the intro steps.
-        /// </summary>
-        private static bool Complete(Wave w) { return Host && w.Request && w.Awake && w.Start && w.Record && w.PlayerStart != null && w.RpgStart != null && (w.File ? (w.Process && w.Scene4 && w.TypedPlayer && w.ClosedReaders > 0) : (w.New && w.Scene2 && w.Intro && w.IntroTransition && w.Scene3)); }
+        /// Names the first reason a clean rid 2169 frame s of the game owner cannot make w Live:
+        /// open scopes, retired scopes, pending saves, an outstanding failure, a frame not newer
+        /// than the last completion, or the steps Missing still reports; null when none applies.
+        /// </summary>
+        private static string FrameRefusal(Wave w, Scope s)
+        {
+            if (w.Open != 0) return "scopes open: " + w.Open;
+            if (oldOpen != 0) return "retired scopes open: " + oldOpen;
+            if (w.Pending != 0) return "saves pending: " + w.Pending;
+            if (w.Failure != 0) return "failure outstanding";
+            if (s.Birth <= w.Completed) return "frame not newer than last completion";
+            var missing = Missing(w);
+            return missing == null ? null : "missing: " + missing;
+        }
+        /// <summary>
+        /// Lists every unmet step by name, comma separated, or returns null. Besides the shared
+        /// steps, a file wave needs a process, scene 4, an accepted typed value and a closed
+        /// reader; a new-game wave needs scenes 2 and 3 and the intro steps.
+        /// </summary>
+        private static string Missing(Wave w)
+        {
+            var m = new List<string>();
+            if (!Host) m.Add("host");
+            if (!w.Request) m.Add("request");
+            if (!w.Awake) m.Add("awake");
+            if (!w.Start) m.Add("start");
+            if (!w.Record) m.Add("record");
+            if (w.PlayerStart == null) m.Add("player start");
+            if (w.RpgStart == null) m.Add("rpg start");
+            if (w.File)
+            {
+                if (!w.Process) m.Add("process");
+                if (!w.Scene4) m.Add("scene 4");
+                if (!w.TypedPlayer) m.Add("typed player");
+                if (w.ClosedReaders <= 0) m.Add("closed reader");
+            }
+            else
+            {
+                if (!w.New) m.Add("new game");
+                if (!w.Scene2) m.Add("scene 2");
+                if (!w.Intro) m.Add("intro");
+                if (!w.IntroTransition) m.Add("intro transition");
+                if (!w.Scene3) m.Add("scene 3");
+            }
+            return m.Count == 0 ? null : string.Join(", ", m.ToArray());
+        }
         internal static Action<Scope> Frame;
     }
     /// <summary>
@@ -386,20 +475,22 @@
         static bool Alive(object o) { return o != null && pointer != null && !pointer.GetValue(o).Equals(IntPtr.Zero); }
         /// <summary>
         /// Returns null unless the wave is admitted, the local player is a GameObject carrying
-        /// every listed component, and the network is disconnected.
-        /// </summary>
-        internal static World Probe(SourceGraph.Wave wave)
-        {
-            if (!SourceGraph.Pure(wave, false)) return null;
+        /// every listed component, and the network is disconnected; the overload with refusal also
+        /// names the first of these that fails.
+        /// </summary>
+        internal static World Probe(SourceGraph.Wave wave) { string refusal; return Probe(wave, out refusal); }
+        internal static World Probe(SourceGraph.Wave wave, out string refusal)
+        {
+            refusal = SourceGraph.Refusal(wave, false); if (refusal != null) return null;
             var w = new World { Wave = wave, Host = Raw.Static("PersistentData", "script"), Game = Raw.Static("GameController", "script") };
             w.Player = Raw.Field(w.Game, "localPlayer");
-            var player = w.Player as GameObject; if (player == null) return null;
+            var player = w.Player as GameObject; if (player == null) { refusal = "local player missing"; return null; }
             w.Save = player.GetComponent(Bindings.Type("PlayerSaveData")); w.SaveRef = player.GetComponent(Bindings.Type("SaveLoadRef")); w.Skills = player.GetComponent(Bindings.Type("PlayerSkills")); w.Rpg = player.GetComponent(Bindings.Type("RPGstate")); w.Movement = player.GetComponent(Bindings.Type("Movement")); w.Editor = player.GetComponent(Bindings.Type("InventoryEditor"));
-            foreach (var o in new object[] { w.Save, w.Skills, w.Rpg, w.Movement, w.Editor }) { var c = o as Component; if (c == null || !Raw.Same(c.gameObject, w.Player)) return null; }
-            if (UnityEngine.Network.peerType != UnityEngine.NetworkPeerType.Disconnected) return null;
+            foreach (var o in new object[] { w.Save, w.Skills, w.Rpg, w.Movement, w.Editor }) { var c = o as Component; if (c == null || !Raw.Same(c.gameObject, w.Player)) { refusal = "player component missing"; return null; } }
+            if (UnityEngine.Network.peerType != UnityEngine.NetworkPeerType.Disconnected) { refusal = "network connected"; return null; }
             w.State = Raw.Field(w.Rpg, "serializedState"); w.GameStateOwner = Raw.Static("State", "script"); w.Inventory = Raw.Field(w.Editor, "inventory"); w.Items = Raw.Field(w.Inventory, "items");
             // The full check runs once more before the snapshot is returned.
-            return w.Pure(false) ? w : null;
+            refusal = w.Refusal(false); return refusal == null ? w : null;
         }
         /// <summary>
         /// Requires the player's SaveLoadRef to hold a normal registration in this wave whose
@@ -412,6 +503,26 @@
         /// static and is live, that each component was seen by its rid in this wave, and that the
         /// State owner reports globalState 0 and gameState 6.
         /// </summary>
-        internal bool Pure(bool mutation) { return SourceGraph.Pure(Wave, mutation) && Registered() && Raw.Same(Host, Raw.Static("PersistentData", "script")) && Raw.Same(Game, Raw.Static("GameController", "script")) && Raw.Same(Player, Raw.Field(Game, "localPlayer")) && Wave.Players.Contains(Save) && Wave.Rpgs.Contains(Rpg) && Wave.Skills.Contains(Skills) && Wave.Movements.Contains(Movement) && (!Wave.File || Wave.TypedPlayers.Contains(Save)) && Alive(Host) && Alive(Game) && Alive(Player) && Alive(Save) && Alive(Skills) && Alive(Rpg) && Alive(Movement) && Alive(Editor) && Raw.Same(State, Raw.Field(Rpg, "serializedState")) && Raw.Same(Inventory, Raw.Field(Editor, "inventory")) && Raw.Same(Items, Raw.Field(Inventory, "items")) && Raw.Same(Editor, Raw.Field(Inventory, "parent")) && (bool)Raw.Field(Inventory, "isPlayer") && (bool)Raw.Field(Rpg, "isPlayer") && GameStateOwner != null && Raw.Same(GameStateOwner, Raw.Static("State", "script")) && Convert.ToInt32(Raw.Field(GameStateOwner, "globalState")) == 0 && Convert.ToInt32(Raw.Field(GameStateOwner, "gameState")) == 6; }
+        internal bool Pure(bool mutation) { return Refusal(mutation) == null; }
+        /// <summary>
+        /// Runs the checks Pure runs, in the same order, and names the first that fails; null when
+        /// all pass.
+        /// </summary>
+        internal string Refusal(bool mutation)
+        {
+            var source = SourceGraph.Refusal(Wave, mutation); if (source != null) return source;
+            if (!Registered()) return "player save registration missing";
+            if (!Raw.Same(Host, Raw.Static("PersistentData", "script"))) return "host replaced";
+            if (!Raw.Same(Game, Raw.Static("GameController", "script"))) return "game controller replaced";
+            if (!Raw.Same(Player, Raw.Field(Game, "localPlayer"))) return "local player replaced";
+            if (!Wave.Players.Contains(Save) || !Wave.Rpgs.Contains(Rpg) || !Wave.Skills.Contains(Skills) || !Wave.Movements.Contains(Movement)) return "player component not seen in wave";
+            if (Wave.File && !Wave.TypedPlayers.Contains(Save)) return "typed player value not accepted";
+            if (!Alive(Host) || !Alive(Game) || !Alive(Player) || !Alive(Save) || !Alive(Skills) || !Alive(Rpg) || !Alive(Movement) || !Alive(Editor)) return "object destroyed";
+            if (!Raw.Same(State, Raw.Field(Rpg, "serializedState")) || !Raw.Same(Inventory, Raw.Field(Editor, "inventory")) || !Raw.Same(Items, Raw.Field(Inventory, "items")) || !Raw.Same(Editor, Raw.Field(Inventory, "parent"))) return "player state replaced";
+            if (!(bool)Raw.Field(Inventory, "isPlayer") || !(bool)Raw.Field(Rpg, "isPlayer")) return "inventory or state not the player's";
+            if (GameStateOwner == null || !Raw.Same(GameStateOwner, Raw.Static("State", "script"))) return "state owner replaced";
+            if (Convert.ToInt32(Raw.Field(GameStateOwner, "globalState")) != 0 || Convert.ToInt32(Raw.Field(GameStateOwner, "gameState")) != 6) return "game not in play state";
+            return null;
+        }
     }
 }
